The time credited for slightly overlong breaks does not follow the punches that worked time is built from. Worked time leaves out ignored movements, keeps the first of two exits and the last of two entries, but the break allowance just compares neighbouring movements. A day with an ignored or repeated punch around lunch can therefore gain or lose minutes, and the two work-hours calculations can disagree about it. The allowance should rest on exactly the same punches as worked time in both calculations. Days with clean, alternating punches must keep their current totals.

Both calculators work in two passes today. The first pairs entries with exits and adds up the spans. The second, active when MovementsInBreakToleranceCountToWork is on, looks for an exit followed directly by an entry and credits the part of that gap exceeding the break's duration, provided the excess is smaller than the break's entry tolerance. The trouble is that the second pass goes back to the raw collection and decides for itself what a gap is, without knowing which punches the first pass actually used.

In CalculateWorkHours the summing loop skips a row whose ignoreMove column holds true, while the break loop never reads that column. An ignored entry can therefore end a gap, and an ignored exit can start one. The credit ends up measured against a punch that contributed nothing to the hours it is added to.

CalculateWorkHoursDto errs the other way. It does check IgnoreMove, but only on the two neighbours at positions i and i + 1. When an ignored movement sits between a real exit and a real entry, neither of the two pairs passes the check, so the gap is never measured. The employee loses the allowance because of a punch that was meant to have no effect.

Take a 60 minute break with 15 minutes of tolerance, and times that CheckMovementParameters leaves alone: entry 08:00, exit 12:00, an ignored entry 13:05, entry 13:10, exit 17:00. The spans give 4h plus 3h50, so 7h50. The table version currently pairs 12:00 with the ignored 13:05, finds 5 minutes of excess and arrives at 7h55 before rounding. The DTO version finds no pair at all and stays at 7h50. The real gap is 70 minutes, so both should add 10 minutes and reach 8h, which is what they do once the gap is taken from the punches that count.

Repeated punches show the same fault with nothing ignored. With entry 08:00, exit 12:00, exit 12:20, entry 13:10 and exit 17:00, the summing pass closes the morning at 12:00 and disregards the second exit. The break pass measures from 12:20, sees 50 minutes, and credits nothing because that is below the break's duration. Measured from 12:00, the time at which work really stops being counted, the gap is 70 minutes and 10 of them are credited.

I could add the missing ignoreMove test to the table version and filter the list in the DTO version before its second loop. That settles ignored movements but not repeated ones, since the filtered list still holds two exits in a row and the break pass would still pick the later. It would also keep two separate definitions of a gap that can drift apart again. The summing pass already knows which exit closed a span and which entry is open, so the gap belongs there.

So each loop keeps two more values: lastExit, the time of the exit that closed the latest span, and breakExcess, the credit earned by the gap before the span now open. An entry computes breakExcess from lastExit and its own time. A closing exit adds the span and the credit, resets the credit and records itself as the new lastExit. An exit that closes nothing never touches lastExit, which is how the second exit in the example drops out.

A repeated entry needs care. The summing pass lets the later entry replace the open start, so the credit has to be replaced too, not accumulated. That is why breakExcess is assigned on every entry. It can also lower a total: with exit 12:00 and entries at 13:10 and 13:20, work is counted from 13:20, yet today 10 minutes are credited for the 13:10 punch. From now on the gap is 80 minutes, the excess of 20 is outside the tolerance, and nothing is added. I accept that, because the allowance must describe the same break that worked time sees.

The open day is the other delicate case. If the last movement is an entry, the current code still credits the gap before it, because it only needs an exit and an entry side by side. Granting the credit only at a closing exit would quietly change that. The automatic closing of open days probably depends on these hours to place a missing exit, and without the credit that exit would land later than it should. I therefore add whatever is left in breakExcess after the loop, where the second pass used to be. For entry 08:00, exit 12:00, entry 13:10 the result is 4h10 before and after.

The measuring rule itself moves unchanged into one private method used by both calculators, GetBreakExcessToCount. It returns zero when there is no schedule, when the parameter is off, when no span has closed yet, or when GetCorrectBreak finds no break for the exit time. Otherwise the excess must be above zero and strictly below EntryHourDate minus StartEntryHourDate. An excess equal to the tolerance is still refused, just as the current less-than comparison refuses it.

I keep gaps measured on the punch times as read with the IgnoreSecondsOfMovements setting, before CheckMovementParameters moves them. That is what the break pass does now, and switching to adjusted times would alter credits on perfectly ordinary days. Hence each loop holds on to both dates: movementDate for the gap and correctMovementDate for the span.

Two smaller consequences follow from using one definition. A movement that is neither an entry nor an exit no longer hides a gap when it falls between the two, since worked time passes over it as well. And an exit that closes no span, such as a second leading exit or one whose only entry is ignored, no longer starts a creditable break. The current loop begins at index 1 and so already refuses a leading exit in first position; the new condition expresses the same intent without relying on position.

Signatures stay as they are, so callers need no adjustment. The work resume calculation takes both its effective and its full effective hours from CalculateWorkHoursDto, so the corrected minutes show up there on the affected days. The comments on the table version's skip rule and the summary of the DTO version have to change too, because the latter speaks of two passes.

Tests should pin the ignored-entry day at 8h through the DTO calculator, and through the table calculator with rounding set so that it does not interfere. Beside it belong the double exit, the double entry that exceeds the tolerance, and the open day at 4h10. A clean day with exit 12:00 and entry 13:10 must still gain 10 minutes, one returning at 13:15 must gain none because 15 is not below 15, and with the parameter off no day should gain anything.

@@ -242,6 +242,11 @@
         {
             TimeSpan workHours = TimeSpan.Zero;
             DateTime lastEntry = new DateTime();
+            // Time of the exit that closed the latest span, before CheckMovementParameters; null
+            // until a span has been closed.
+            DateTime? lastExit = null;
+            // Break excess earned by the gap that precedes the currently open span.
+            TimeSpan breakExcess = TimeSpan.Zero;
             // Starts as if the last movement were an exit, so a leading exit with no entry before
             // it adds nothing.
             bool isLastExit = true;
@@ -249,21 +254,26 @@
             #region calculate the total working hours for employee - ignore consecutive movements and correct dates/times based on movive params
             foreach (DataRow dr in moviments.Rows)
             {
-                // Rows are skipped only when an ignoreMove column exists and holds true; a table
-                // without that column uses every row.
+                // Rows are skipped only when an ignoreMove column exists and holds true, both for
+                // the spans and for the break gaps between them; a table without that column uses
+                // every row.
                 if (!moviments.Columns.Contains("ignoreMove") || !Conversions.GetBool(dr["ignoreMove"], false))
                 {
                     string movimentType = dr["movimentType"].ToString();
 
                     // Each date is read with the IgnoreSecondsOfMovements setting and then moved
                     // by CheckMovementParameters, so clamping and tolerance snapping happen before
-                    // spans are measured.
-                    DateTime correctMovementDate = CheckMovementParameters(Conversions.GetDateTime(dr["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements), schedule);
+                    // spans are measured. Break gaps are measured on the date before that move.
+                    DateTime movementDate = Conversions.GetDateTime(dr["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
+                    DateTime correctMovementDate = CheckMovementParameters(movementDate, schedule);
 
                     if (DomainLogicHelper.IsEntryMovement(movimentType, false))
                     {
                         isLastExit = false;
                         lastEntry = correctMovementDate;
+                        // Assigned, not added: a repeated entry replaces the open start, so it
+                        // replaces the end of the gap as well.
+                        breakExcess = GetBreakExcessToCount(lastExit, movementDate, schedule);
                     }
                     else if (DomainLogicHelper.IsExitMovement(movimentType, false))
                     {
@@ -273,6 +283,10 @@
                             // Both ends are adjusted dates, so a snapped entry or exit changes the
                             // worked time directly.
                             workHours += correctMovementDate - lastEntry;
+                            workHours += breakExcess;
+                            breakExcess = TimeSpan.Zero;
+                            // Only an exit that closes a span can start a break gap.
+                            lastExit = movementDate;
                         }
                     }
                 }
@@ -280,41 +294,9 @@
             #endregion
 
             #region MovementsInBreakToleranceCountToWork
-            // this code counts the time between first and last movement of break, if it is less than the tolerance
-            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && moviments.Rows.Count > 2)
-            {
-                // Checks each exit that is followed directly by an entry, starting from the second
-                // row, and uses the raw dates without CheckMovementParameters. When the gap
-                // exceeds the duration of the break GetCorrectBreak returns for the exit time, the
-                // excess counts as work only if it is smaller than that break's entry tolerance
-                // (EntryHourDate minus StartEntryHourDate). Example: a 60 min break with 15 min
-                // tolerance, exit 12:00 and entry 13:10 give 10 min, which is added; entry 13:20
-                // gives 20 min, which is not.
-                for (int i = 1; i < moviments.Rows.Count - 1; i++)
-                {
-                    string movimentType = moviments.Rows[i]["movimentType"].ToString();
-                    string movimentTypeNext = moviments.Rows[i + 1]["movimentType"].ToString();
-                    if (DomainLogicHelper.IsExitMovement(movimentType, false) && DomainLogicHelper.IsEntryMovement(movimentTypeNext, false))
-                    {
-                        DateTime correctMovementDate = Conversions.GetDateTime(moviments.Rows[i]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-                        DateTime correctMovementDatePlusOne = Conversions.GetDateTime(moviments.Rows[i + 1]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-                        BreakDto correctBreak = GetCorrectBreak(schedule, correctMovementDate);
-                        // No time is added when no break is found for the exit time.
-                        if (correctBreak != null)
-                        {
-                            TimeSpan diff = correctMovementDatePlusOne - correctMovementDate;
-                            if (diff > correctBreak.TsDuration)
-                            {
-                                TimeSpan diffToCount = diff - correctBreak.TsDuration;
-                                if (diffToCount.TotalMinutes < (correctBreak.EntryHourDate - correctBreak.StartEntryHourDate).TotalMinutes)
-                                {
-                                    workHours = workHours.Add(diffToCount);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Closed spans already carry their break excess. When the last entry is still open, the
+            // gap before it counts too, so the hours of an open day include that break.
+            workHours = workHours.Add(breakExcess);
             #endregion
 
             #region driveHour
@@ -335,8 +317,42 @@
         }
 
         /// <summary>
+        /// Returns the part of a break gap that counts as work when
+        /// MovementsInBreakToleranceCountToWork is on. The gap runs from the exit that closed a
+        /// span to the entry that opens the next one. When it exceeds the duration of the break
+        /// GetCorrectBreak returns for the exit time, the excess counts only if it is smaller than
+        /// that break's entry tolerance (EntryHourDate minus StartEntryHourDate). Example: a 60 min
+        /// break with 15 min tolerance, exit 12:00 and entry 13:10 give 10 min; entry 13:20 is
+        /// 20 min over and gives zero.
+        /// </summary>
+        private TimeSpan GetBreakExcessToCount(DateTime? exitDate, DateTime entryDate, ScheduleDto schedule)
+        {
+            // Without an exit that closed a span there is no break to measure.
+            if (schedule == null || exitDate == null || !_logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork)
+            {
+                return TimeSpan.Zero;
+            }
+
+            BreakDto correctBreak = GetCorrectBreak(schedule, exitDate.Value);
+            // No time is added when no break is found for the exit time.
+            if (correctBreak == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan excess = entryDate - exitDate.Value - correctBreak.TsDuration;
+            TimeSpan tolerance = correctBreak.EntryHourDate - correctBreak.StartEntryHourDate;
+            if (excess > TimeSpan.Zero && excess < tolerance)
+            {
+                return excess;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Uses the same pairing and break-tolerance rules as CalculateWorkHours, but over
-        /// MovementDto items, and skips any item with IgnoreMove set in both passes. Unlike the
+        /// MovementDto items, and skips any item with IgnoreMove set, so such an item affects
+        /// neither the spans nor the break gaps between them. Unlike the
         /// DataTable version, it doubles Saturday hours when HoursOnSaturdayCountDouble is on and
         /// returns the total without rounding.
         /// </summary>
@@ -344,6 +360,8 @@
         {
             TimeSpan workHours = TimeSpan.Zero;
             DateTime lastEntry = new DateTime();
+            DateTime? lastExit = null;
+            TimeSpan breakExcess = TimeSpan.Zero;
             bool isLastExit = true;
 
             #region calculate the total working hours for employee - ignore consecutive movements and correct dates/times based on movive params
@@ -352,13 +370,16 @@
                 if (!mov.IgnoreMove)
                 {
                     // GetCorrectMovementDate applies IgnoreSecondsOfMovements to the movement
-                    // before CheckMovementParameters moves it.
-                    DateTime correctMovementDate = CheckMovementParameters(DomainLogicHelper.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, mov), schedule);
+                    // before CheckMovementParameters moves it. Break gaps use the unmoved date.
+                    DateTime movementDate = DomainLogicHelper.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, mov);
+                    DateTime correctMovementDate = CheckMovementParameters(movementDate, schedule);
 
                     if (DomainLogicHelper.IsEntryMovement(mov.MovimentType, false))
                     {
                         isLastExit = false;
                         lastEntry = correctMovementDate;
+                        // A repeated entry replaces the open start and the end of the gap alike.
+                        breakExcess = GetBreakExcessToCount(lastExit, movementDate, schedule);
                     }
                     else if (DomainLogicHelper.IsExitMovement(mov.MovimentType, false))
                     {
@@ -366,6 +387,9 @@
                         {
                             isLastExit = true;
                             workHours += correctMovementDate - lastEntry;
+                            workHours += breakExcess;
+                            breakExcess = TimeSpan.Zero;
+                            lastExit = movementDate;
                         }
                     }
                 }
@@ -373,40 +397,8 @@
             #endregion
 
             #region MovementsInBreakToleranceCountToWork
-            // this code counts the time between first and last movement of break, if it is less than the tolerance
-            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && movementsList.Count > 2)
-            {
-                for (int i = 1; i < movementsList.Count - 1; i++)
-                {
-                    MovementDto mov = movementsList[i];
-                    MovementDto movNext = movementsList[i + 1];
-                    // A pair counts only when neither movement is ignored, so an ignored punch
-                    // between an exit and an entry stops that gap from being credited.
-                    if (!mov.IgnoreMove && !movNext.IgnoreMove)
-                    {
-                        Guid movimentType = mov.MovimentType;
-                        Guid movimentTypeNext = movNext.MovimentType;
-                        if (DomainLogicHelper.IsExitMovement(movimentType, false) && DomainLogicHelper.IsEntryMovement(movimentTypeNext, false))
-                        {
-                            DateTime correctMovementDate = DomainLogicHelper.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, mov);
-                            DateTime correctMovementDatePlusOne = DomainLogicHelper.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, movNext);
-                            BreakDto correctBreak = GetCorrectBreak(schedule, correctMovementDate);
-                            if (correctBreak != null)
-                            {
-                                TimeSpan diff = correctMovementDatePlusOne - correctMovementDate;
-                                if (diff > correctBreak.TsDuration)
-                                {
-                                    TimeSpan diffToCount = diff - correctBreak.TsDuration;
-                                    if (diffToCount.TotalMinutes < (correctBreak.EntryHourDate - correctBreak.StartEntryHourDate).TotalMinutes)
-                                    {
-                                        workHours = workHours.Add(diffToCount);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Adds the gap before a last entry that is still open, as in CalculateWorkHours.
+            workHours = workHours.Add(breakExcess);
             #endregion
 
             #region driveHour
